A data frame column that holds dates or times cannot be carried into the generated Power Query expression as such. Any column type outside the boolean, integer, floating-point and string names is rejected, so callers must label dates as strings, and the model then gets a text column written in whatever format the local machine uses.

Please support the column types "date", "datetime" and "time", so that these columns arrive in the model as real dates and times with the same values on every machine. Expressions for frames without such columns should not change.

The expression builder knows three families of column type besides booleans: integers, floating-point numbers and strings. Each name is handled twice, once where a value is coerced before it goes into the JSON and once where the name is mapped to an M type. Anything else falls to the last arm of the switch and throws an ArgumentException. There is no way to say that a column holds a date.

The only route open today is to call such a column "string". That arm runs ToString on the value, which for a DateTime uses the current culture. The M type is then type text. So the column loses its meaning in the model: nothing can sort it properly by time or relate it to a calendar table, and the text itself depends on who ran the program.

Take a DateTime of 1 March 2024, 08:30, in a column called Start. Typed as "datetime", it currently ends in the exception with the text Unsupported column type: 'datetime'. Typed as "string", it becomes something like 3/1/2024 8:30:00 AM under US settings and 01.03.2024 08:30:00 under German ones, and the column is text in both cases.

The cause is partly the transport. JSON has numbers, booleans, strings and null, but no date. The values therefore have to cross as text, and M has to turn that text back into a value. The last step of the expression already applies a type per column through Table.TransformColumnTypes, and that function converts text to date, datetime and time. So I do not need a new step in M. I need a text form both sides agree on, and the right type name in the transform list.

I choose ISO 8601 for that text: year first, a T between date and clock, and fractional seconds down to a tenth of a microsecond only when they are not zero. With this, the Start value above crosses as 2024-03-01T08:30:00 and its transform pair names type datetime. In a "date" column the same value crosses as 2024-03-01, and in a "time" column as 08:30:00.

An alternative is to send dates as serial numbers and let M convert those. It would avoid text parsing, but the literal becomes unreadable for anyone who opens the query in the editor, and fractions of a day bring rounding into clock times. Another is to write #date(...) literals straight into the expression, but that means giving up the single JSON document for these columns. ISO text keeps the present structure.

The reading side needs care too. Table.TransformColumnTypes is called without a culture, so text is read with whatever culture applies where the model is refreshed. Year-first text is safe in most of them, but a culture with another calendar, such as Thai with its Buddhist years, can probably read 2024 as a different year. I pass "en-US" as the third argument so the answer does not depend on the refreshing machine.

That argument appears only when at least one column has one of the three new types. Numbers and booleans arrive from the JSON as numbers and booleans and strings stay text, so a culture would change nothing for them. Leaving it out keeps the expression for every existing frame exactly as it is, which matters if someone compares a stored expression with a fresh one.

On the input side, several .NET types can reasonably turn up. For dates and datetimes I accept DateTime, DateTimeOffset, DateOnly and string; for times, TimeOnly, TimeSpan, DateTime, DateTimeOffset and string. Anything else, such as a bare number in a date column, raises an ArgumentException that names the value's type. I do not want to guess whether 45352 is a spreadsheet serial, a count of seconds or a mistake. Null still becomes null, because that check runs before any type is considered.

Strings are accepted only in ISO form, with a T or a space before the clock, seconds optional, and an optional offset. A general parse with the invariant culture is shorter, but it silently reads 03/04/2024 as 4 March even when the author means 3 April, and it fills a bare 10:30 in a datetime column with today's date. Both give a plausible and wrong value. An exact parse fails with a FormatException instead, which suits a method that already throws on values it cannot convert.

Offsets need a decision, since neither type date nor type datetime has room for one. I keep the clock reading as written and drop the offset. A string 2024-03-01T10:00:00+02:00 therefore gives 2024-03-01T10:00:00, and a DateTimeOffset with the same clock reading and offset gives the same text. Parsing into a plain DateTime would by default shift the value to the local zone, so the result would again differ between machines. Going through DateTimeOffset and taking its DateTime avoids that.

Two smaller edges remain. A clock part in a "date" column is cut off, which is what the type asks for and what M does itself when it makes a date from a datetime. A TimeSpan in a "time" column must lie within one day: 25 hours throws through TimeOnly.FromTimeSpan and does not wrap round to 01:00. I leave durations out, because a duration is a different kind of quantity and deserves its own type name.

The table writer passes its frame straight to this builder, and it also has a schema check that skips the row number and row name columns. That check probably compares the remaining columns with the types it knows, so whether it recognises date columns on a second write still has to be checked. It does not affect the expression itself. The opening comment of the builder should also say that these values travel as text, since that is the one place where the JSON no longer mirrors the column type directly.

Tests should pin the text and the type together. A frame with a "datetime" column holding 1 March 2024, 08:30 should yield 2024-03-01T08:30:00, type datetime and the "en-US" argument, and should do so with the current culture set to German. A frame with only long and string columns should contain no culture argument. Further cases worth having are a null date, the +02:00 string keeping 10:00, 03/04/2024 throwing a FormatException, a 25-hour TimeSpan throwing, and an unknown type name still giving the present message.

@@ -4,8 +4,10 @@
  * 1-based __rowid column is put first unless some column is already called "Name", and a RowName
  * column follows when row labels fit the row count. The rows are serialized to JSON and parsed
  * back in M with Json.Document. Table.FromRows names the columns, and Table.TransformColumnTypes
- * applies the M type mapped from each column type. CoerceValue and MapToMType accept the same type
- * names and throw ArgumentException for any other.
+ * applies the M type mapped from each column type. JSON has no type for dates and times, so date,
+ * datetime and time columns travel as ISO 8601 text and that last step turns them into real
+ * values. CoerceValue and MapToMType accept the same type names and throw ArgumentException for
+ * any other.
  */
 using Microsoft.AnalysisServices.Tabular;
 using System;
@@ -26,6 +28,29 @@
         /// </summary>
         internal static readonly string COLUMN_NAME_ROW_ID = "__rowid";
         internal static readonly string COLUMN_NAME_ROW_NAME = "RowName";
+
+        // ISO 8601 layouts written to the JSON. Zero fractions are dropped along with their point.
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+        private const string DATETIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+        private const string TIME_FORMAT = "HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Culture M uses to read the ISO text back; it has the Gregorian calendar.
+        /// </summary>
+        private const string TEMPORAL_CULTURE = "en-US";
+
+        // Layouts accepted when a date or time value is given as a string. K matches an optional
+        // offset. Forms such as 03/04/2024 are left out because day and month are ambiguous.
+        private static readonly string[] DATETIME_INPUT_FORMATS =
+        [
+            DATE_FORMAT,
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        ];
+        private static readonly string[] TIME_INPUT_FORMATS = ["HH:mm", TIME_FORMAT];
+
         internal static string GenerateMExpression(SolverDataFrame solverData)
         {
             StringBuilder m = new();
@@ -97,7 +122,11 @@
             // Each row array in the JSON becomes one list, and Table.FromRows assigns the quoted
             // names to its items by position.
             m.AppendLine($"    Converted = Table.FromRows(Parsed, {{{string.Join(", ", quotedNames)}}}),");
-            m.AppendLine($"    Typed = Table.TransformColumnTypes(Converted, {{{string.Join(", ", typeTransforms)}}})");
+            // Dates and times are still text at this point, so M gets a fixed culture to read them
+            // with; otherwise the machine that refreshes the model would decide. Frames without
+            // such columns need no culture.
+            string cultureArg = colTypes.Any(IsTemporalType) ? $", \"{TEMPORAL_CULTURE}\"" : "";
+            m.AppendLine($"    Typed = Table.TransformColumnTypes(Converted, {{{string.Join(", ", typeTransforms)}}}{cultureArg})");
             
             m.AppendLine("in");
             m.AppendLine("    Typed");
@@ -108,7 +137,8 @@
         /// <summary>
         /// Null stays null. Other values go through Convert, which throws on values it cannot
         /// convert, such as the text "abc" in a long column. Doubles are parsed with the invariant
-        /// culture, so "1.5" reads the same on any machine.
+        /// culture, so "1.5" reads the same on any machine. Dates and times become ISO 8601 text,
+        /// and a date column drops any clock part of its values.
         /// </summary>
         private static object? CoerceValue(object? val, string colType)
         {
@@ -119,6 +149,9 @@
                 "bool" => Convert.ToBoolean(val),
                 "long" or "int" or "integer" => Convert.ToInt64(val),
                 "decimal" or "double" or "float" => Convert.ToDouble(val, CultureInfo.InvariantCulture),
+                "date" => ToDateTime(val).ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
+                "datetime" => ToDateTime(val).ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture),
+                "time" => ToTimeOfDay(val).ToString(TIME_FORMAT, CultureInfo.InvariantCulture),
                 "wstring" or "string" => val.ToString(),
                 _ => throw new ArgumentException("Unsupported column type: '" + colType + "'"),
             };
@@ -135,6 +168,9 @@
                 "bool" => "Logical.Type",
                 "long" or "int" or "integer" => "Int64.Type",
                 "decimal" or "double" or "float" => "type number",
+                "date" => "type date",
+                "datetime" => "type datetime",
+                "time" => "type time",
                 "wstring" or "string" => "type text",
                 _ => throw new ArgumentException("Unsupported column type: '" + colType + "'"),
             };
@@ -148,6 +184,48 @@
             return value.Replace("\"", "\"\"");
         }
 
+        /// <summary>
+        /// True for the column types whose values are written to the JSON as ISO 8601 text.
+        /// </summary>
+        private static bool IsTemporalType(string colType)
+        {
+            return colType.ToLowerInvariant() is "date" or "datetime" or "time";
+        }
+
+        /// <summary>
+        /// Reads a date with its clock part. An offset is dropped and the clock stays as written,
+        /// so 10:00+02:00 gives 10:00 whatever the local time zone is.
+        /// </summary>
+        private static DateTime ToDateTime(object val)
+        {
+            return val switch
+            {
+                DateTime dateTime => dateTime,
+                DateTimeOffset offset => offset.DateTime,
+                DateOnly date => date.ToDateTime(TimeOnly.MinValue),
+                string text => DateTimeOffset.ParseExact(text, DATETIME_INPUT_FORMATS,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).DateTime,
+                _ => throw new ArgumentException("Cannot read a date from a value of type '" + val.GetType().Name + "'"),
+            };
+        }
+
+        /// <summary>
+        /// Reads a time of day. A TimeSpan must lie within one day; a longer or negative one
+        /// throws instead of wrapping round.
+        /// </summary>
+        private static TimeOnly ToTimeOfDay(object val)
+        {
+            return val switch
+            {
+                TimeOnly time => time,
+                TimeSpan span => TimeOnly.FromTimeSpan(span),
+                DateTime dateTime => TimeOnly.FromDateTime(dateTime),
+                DateTimeOffset offset => TimeOnly.FromDateTime(offset.DateTime),
+                string text => TimeOnly.ParseExact(text, TIME_INPUT_FORMATS, CultureInfo.InvariantCulture),
+                _ => throw new ArgumentException("Cannot read a time from a value of type '" + val.GetType().Name + "'"),
+            };
+        }
+
         private static bool NeedsQuoting(string name)
         {
             if (string.IsNullOrEmpty(name))
